A rule that checks for truth can only be given a finished boolean, so its outcome is settled when the rule is built, not when it runs. State that changes in between is missed, and an expensive check is paid for even if the rule never executes. Let callers construct `IsTrueRule` from a condition that is evaluated at every execution, optionally with a failure message, a halt setting, or both. A null condition should be refused at construction. Until such a rule first executes, `EvaluationValue` reads false. Rules built from a plain boolean must behave as they do now.

`IsTrueRule` stores its input in `_evaluationValue`, a readonly bool assigned in the constructor, and `Execute` sets `IsFailure` to the negation of `EvaluationValue`. Nothing between construction and execution can influence the answer. The rule has a separate execution step, yet by the time that step runs there is nothing left to evaluate, only a stored bit to invert.

That matters because building and running a rule are separate moments here. Workflows in this program collect rules into precondition, postcondition and post-process sets, sometimes from an initialisation event, and run them later. Whatever the caller writes as the argument is computed while the set is being filled, so a check on something the workflow itself modifies may be answered too early.

Take a local `ready` that is false when the rule is created and becomes true before the rule runs. With `new IsTrueRule(ready)` the constructor stores false, so `Execute` computes `!false` and `IsFailure` is true, although the condition holds by then. If the rule is built from `() => ready` instead, the delegate is called inside `Execute`, returns true, and `IsFailure` becomes false. If `ready` drops back to false and the same rule executes again, the delegate returns false and `IsFailure` is true. The answer follows the state at each run.

The second cost is wasted work. A rule can be told to halt the rules after it when it fails, and the later ones then probably never execute. With a bool argument their checks have already been computed regardless. With a delegate, a rule that does not execute does not call its condition, so an expensive lookup placed behind a cheap halting rule costs nothing when the cheap one fails.

I want this in `IsTrueRule` itself and not in a separate rule class. The question asked is the same, the default failure message fits equally well, and only the time of evaluation differs. A second class would repeat the message and halt handling for no gain. `Func<bool>` is the natural type: it comes from the `System` namespace, which needs importing here, and lambdas convert to it directly. A bool expression does not convert to a delegate, nor a lambda to a bool, so calls that pass a plain boolean keep binding to the constructors they use today.

The condition can be given alone, with a message, with the halt flag, or with both. The three shorter forms chain to the full one, passing `string.Empty` and false for what is left out, and the full one hands message and flag to the base constructor exactly as the full boolean constructor does. A caller switching from a value to a condition therefore only has to change the first argument.

Internally I keep one nullable delegate field beside the existing bool. When it is set, `Execute` calls it and stores the result in `_evaluationValue` before deriving `IsFailure`; when it is null, `Execute` goes straight to the same negation as before. Wrapping plain values in a delegate as well would give a single path, but then `EvaluationValue` would have no answer before execution even for a fixed value, which would be a regression. The bool field does have to stop being readonly, since it now also holds the latest result.

`EvaluationValue` needs a deliberate meaning for the deferred case. Calling the condition whenever the property is read would be tempting, but a getter that runs caller code can be slow, can have side effects, and could disagree with the `IsFailure` computed a moment earlier. Reporting the result of the latest execution avoids all three. The price is that before the first execution it reads false, the default of the field, which does not mean the condition was tried and failed. The property's documentation has to say so, and the class summary should mention conditions too.

A null delegate has to be rejected in the constructor. Since a null field is how `Execute` recognises a fixed value, letting null through would silently give a rule that always fails, because the stored bool stays false. An `ArgumentNullException` naming the parameter puts the mistake where it was made. The check sits in the full constructor, so the shorter forms get it through chaining.

If the condition itself throws, the exception leaves `Execute` before either the stored value or `IsFailure` is assigned. I don't want to turn that into an ordinary rule failure, because a broken check and a false answer are different things and the failure message would mislead. How the surrounding rule set treats an exception from a rule still has to be checked, but this class should not hide it.

Tests should pin the timing more than the truth table. A condition must not be called during construction, must be called exactly once per execution, and must be called again on a second execution with the new answer showing in both `IsFailure` and `EvaluationValue`. I would also cover the false reading before the first run, the null argument through a short and the full constructor, and a condition behind a failing halting rule that is never invoked. The existing checks on fixed true and false values should pass untouched.

@@ -1,18 +1,25 @@
 namespace Cylarel.Framework.Business.Rules
 {
+    using System;
+
     using Cylarel.Framework.Business.Properties;
 
     /// <summary>
-    ///   The rule class to evaluate if a boolean value is true.
+    ///   The rule class to evaluate if a boolean value, or a condition evaluated when the rule executes, is true.
     /// </summary>
     public class IsTrueRule : Rule
     {
         #region Fields
 
         /// <summary>
-        ///   Stores the evaluation value.
+        ///   Stores the condition to evaluate on execution, or <c>null</c> if the rule was given a fixed value.
         /// </summary>
-        private readonly bool _evaluationValue;
+        private readonly Func<bool> _evaluationCondition;
+
+        /// <summary>
+        ///   Stores the fixed evaluation value, or the latest result of the evaluation condition.
+        /// </summary>
+        private bool _evaluationValue;
 
         #endregion
 
@@ -59,6 +66,53 @@
             _evaluationValue = evaluationValue;
         }
 
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsTrueRule" /> class.
+        /// </summary>
+        /// <param name="evaluationCondition"> The condition to evaluate each time the rule executes. </param>
+        public IsTrueRule(Func<bool> evaluationCondition)
+            : this(evaluationCondition, string.Empty, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsTrueRule" /> class.
+        /// </summary>
+        /// <param name="evaluationCondition"> The condition to evaluate each time the rule executes. </param>
+        /// <param name="failureMessage"> The default failure message. </param>
+        public IsTrueRule(Func<bool> evaluationCondition, string failureMessage)
+            : this(evaluationCondition, failureMessage, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsTrueRule" /> class.
+        /// </summary>
+        /// <param name="evaluationCondition"> The condition to evaluate each time the rule executes. </param>
+        /// <param name="haltRulesOnFailure"> if set to <c>true</c> then halt rules on failure. </param>
+        public IsTrueRule(Func<bool> evaluationCondition, bool haltRulesOnFailure)
+            : this(evaluationCondition, string.Empty, haltRulesOnFailure)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsTrueRule" /> class.
+        /// </summary>
+        /// <param name="evaluationCondition"> The condition to evaluate each time the rule executes. </param>
+        /// <param name="failureMessage"> The default failure message. </param>
+        /// <param name="haltRulesOnFailure"> if set to <c>true</c> then halt rules on failure. </param>
+        /// <exception cref="ArgumentNullException"> The evaluation condition is <c>null</c>. </exception>
+        public IsTrueRule(Func<bool> evaluationCondition, string failureMessage, bool haltRulesOnFailure)
+            : base(failureMessage, haltRulesOnFailure)
+        {
+            if (evaluationCondition == null)
+            {
+                throw new ArgumentNullException("evaluationCondition");
+            }
+
+            _evaluationCondition = evaluationCondition;
+        }
+
         #endregion
 
         #region Properties
@@ -76,7 +130,8 @@
         }
 
         /// <summary>
-        ///   Gets the evaluation value.
+        ///   Gets the evaluation value. For a rule created with a condition, this is the result of the latest
+        ///   execution, and <c>false</c> until the rule has executed.
         /// </summary>
         public bool EvaluationValue
         {
@@ -95,6 +150,11 @@
         /// </summary>
         protected internal override void Execute()
         {
+            if (_evaluationCondition != null)
+            {
+                _evaluationValue = _evaluationCondition();
+            }
+
             IsFailure = !EvaluationValue;
         }
 
